Pointing a Modbus device block at another device throws away the block's value setup, even when both devices share one configuration. The user must then choose inputs, outputs and scaling again. When the new device uses the same configuration and the block's setup still covers its values, the setup should be kept. In every other case the block should start from the defaults, as today.

When the target id changes and parses as a Guid, the block moves its device subscription, builds a new setup list from the new device's configuration, applies the default group, stores that list and rebuilds the ports. Nothing asks whether the old list would still fit. The comment there says outright that switching devices discards the previous setup list. For a different configuration that is right, since the old identifiers may mean nothing on the new device. For a second device of the same kind it only loses the user's choices.

Take a configuration with the values Level, Flow and Pump, whose default group holds only Level, and a user who has also switched on the Flow output with its scaled value. Under the present lines, moving to a second device with that same configuration leaves only Level active, and the scaled choice for Flow goes with the old list. Under the new lines the list stays as it is, so Flow remains active and scaled. If the second device uses another configuration, both versions give the fresh list with its default group.

I keep the whole list rather than copy flags one by one into the fresh one. Copying by identifier across unlike configurations would also carry choices onto values that merely share a name, perhaps with another type or unit. Equal configuration ids are the clear sign that the choices still mean the same thing. The previous id has to be read before UpdateExternalModbusDevice runs, because that call records the new device's id in the same field. I take the new id from the device found for the current target instead of from that field, since the field may well keep its old value when no device matches, and an unknown device would then look like a match.

The id alone is not quite enough. A list stored some time ago could lag behind a configuration that has since gained or lost values, and today a switch repairs that by rebuilding. So I still build the initial list and keep the current one only if both have the same count and every identifier in the initial list is found in the current one. If the stored list has Level and Flow while the configuration now also has Pump, the counts are 2 and 3, and the block falls back to the defaults. A missing device or a missing list does the same.

When the list is kept there is nothing new to store, so the property is not written again, but UpdateModbusValuePorts still runs because the device behind the ports has changed. The comment about discarding the list has to change with the behaviour. Tests should pin down four switches: same configuration with a customised setup, which survives including scaling; a different configuration, which gives defaults; the same configuration with a value missing from the stored list, which gives defaults; and an unknown device, which must not count as a match.

@@ -182,13 +182,20 @@
                 // as they were.
                 if (Guid.TryParse(TargetId, out modbusDeviceId))
                 {
-                    // Switching devices discards the previous setup list. The new list comes from
-                    // the new device's configuration with its default group active, and the port
-                    // rebuild diffs it against the previous run's identifier sets.
+                    // Read first, because UpdateExternalModbusDevice overwrites the id.
+                    Guid previousConfigId = _lastModbusConfigId;
                     UpdateExternalModbusDevice(modbusDeviceId);
-                    _modbusDeviceBlockSetupList = ModbusDeviceBlockValueSetupList.CreateInitialModbusValueSetupList(GetCurrentModbusDeviceConfig());
-                    SetDefaultVisiblePorts();
-                    SetPropertyValue<ModbusDeviceBlockValueSetupList, ModbusDeviceBlockValueSetupList>(ModbusDeviceBlock.ModbusValueSetups, _modbusDeviceBlockSetupList);
+                    // A device with the same configuration keeps the user's setup list. Otherwise
+                    // the new list comes from the new device's configuration with its default group
+                    // active. The port rebuild diffs the list against the previous run's
+                    // identifier sets.
+                    var initialSetupList = ModbusDeviceBlockValueSetupList.CreateInitialModbusValueSetupList(GetCurrentModbusDeviceConfig());
+                    if (!CanKeepSetupList(previousConfigId, initialSetupList))
+                    {
+                        _modbusDeviceBlockSetupList = initialSetupList;
+                        SetDefaultVisiblePorts();
+                        SetPropertyValue<ModbusDeviceBlockValueSetupList, ModbusDeviceBlockValueSetupList>(ModbusDeviceBlock.ModbusValueSetups, _modbusDeviceBlockSetupList);
+                    }
                     UpdateModbusValuePorts();
                 }
             }
@@ -228,6 +235,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the current device uses the configuration previousConfigId and the current
+        /// setup list holds the same identifiers as the initial list of that configuration.
+        /// </summary>
+        private bool CanKeepSetupList(Guid previousConfigId, ModbusDeviceBlockValueSetupList initialSetupList)
+        {
+            IModbusDevice modbusDevice = GetCurrentModbusDevice();
+            if (modbusDevice == null || modbusDevice.DeviceConfigId != previousConfigId)
+            {
+                return false;
+            }
+
+            if (_modbusDeviceBlockSetupList == null || initialSetupList == null || _modbusDeviceBlockSetupList.Count != initialSetupList.Count)
+            {
+                return false;
+            }
+
+            foreach (var initialSetup in initialSetupList)
+            {
+                if (initialSetup != null && _modbusDeviceBlockSetupList.GetByIdentifier(initialSetup.Identifier) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
